On the confirmation screen, the chosen vehicle keeps the fare it had when it was tapped. When the vehicle list is later refreshed with new prices, for example after a new pickup or destination, the list and the chosen vehicle can show different fares for the same car. The chosen vehicle should show the refreshed fare, so riders do not book against an outdated estimate.

The chosen vehicle is held in ConfirmBookingProperty.ActiveVehicleTypeModel, and TappedVehicleType fills it with a fresh VehicleTypeModel whose PriceEstimate text and WithPriceV3 come from the tapped item. That is a snapshot. When the list is rebuilt, every item becomes a new VehicleTypeModel with a newly formatted price and its matching price entry, but the rebuild ends there and the snapshot is left alone. Another part of the program could refresh it, which still has to be checked, but nothing in the tap handler or at the end of the rebuild does so.

Take a car tapped when its entry has Price 50000 and MaxPrice 0. The active model holds the text for 50000 and that same entry. The destination changes and the new entry for the car has Price 70000. Under the present lines the list item carries the 70000 entry while the active model still carries the 50000 one, until the rider taps the car again. With the new lines, the rebuild looks up the entry whose CarType equals the chosen VehicleId and shows the active vehicle again with it, so both carry 70000. If no entry matches, the active model gets a null WithPriceV3, which is also what the list item gets and what a tap on that item would pass on.

I want tapping and repricing to produce the active model in one way, so I move its construction into a small helper that takes the vehicle and the price data. It keeps using the static formatter on ConfirmProcess, so the text after a tap does not change. Switching to the local formatter would be tempting for consistency with the list, but the two may differ and that is a separate question. Calling TappedVehicleType from the rebuild would be shorter, yet it also writes ActiveBooked.VehicleType, and a price refresh has no business changing the booked vehicle type. I start from the vehicle that is currently shown, so the name and the fare always belong to the same car.

Two cases need care. There may be no active model, or one without a Model, and then there is nothing to reprice. The shown vehicle may also not be among the route's vehicle types; blanking its fare or picking another car would be a guess, so it keeps what it shows. The refresh also runs on every list rebuild, including one before any tap, so a vehicle that is already active by then gets its fare from the current prices too. The page that calls UpdateParam on this view model is unaffected, because no public member changes.

A test should tap a vehicle, replace its entry in ChildPrices, trigger a rebuild and check that the active model holds the new entry and its text, with ActiveBooked.VehicleType untouched. A second should drop the chosen vehicle from the route and check that the active model stays the same. A third should leave the chosen vehicle without a price entry and expect a null WithPriceV3.

@@ -371,6 +371,15 @@
                     };
                 }).ToObservableCollection();
             }
+
+            // The active vehicle is a separate copy, so it is repriced along with the list. One
+            // that the route does not offer keeps what it shows.
+            var shownVehicle = ConfirmBookingProperty.ActiveVehicleTypeModel;
+            if (shownVehicle?.Model != null && vehicleTypes.Any(type => type.VehicleId == shownVehicle.Model.VehicleId))
+            {
+                var shownPrice = ActiveBooked.ChildPrices?.Find(item => item.CarType == shownVehicle.Model.VehicleId);
+                ShowActiveVehicle(shownVehicle, shownPrice);
+            }
         }
 
         /// <summary>
@@ -392,20 +401,27 @@
 
         private void TappedVehicleType(VehicleTypeModel obj)
         {
-            // Formats with ConfirmProcess's static formatter rather than the local one, and shows
-            // a new model copy as the active vehicle, carrying the same price data.
-            var price = ConfirmProcess.FormatPriceByPromotionOfAllVehicle(ActiveBooked.DistanceAb, obj.WithPriceV3);
-            ConfirmBookingProperty.ActiveVehicleTypeModel = new VehicleTypeModel(obj.Model)
+            ShowActiveVehicle(obj, obj.WithPriceV3);
+
+            // The booking's vehicle type is the tapped model, not the copy shown as active.
+            ActiveBooked.VehicleType = obj.Model;
+        }
+
+        /// <summary>
+        /// Shows a new model copy as the active vehicle, carrying the given price data. Formats
+        /// with ConfirmProcess's static formatter rather than the local one.
+        /// </summary>
+        private void ShowActiveVehicle(VehicleTypeModel vehicle, VehicleWithPriceV3 withPrice)
+        {
+            var price = ConfirmProcess.FormatPriceByPromotionOfAllVehicle(ActiveBooked.DistanceAb, withPrice);
+            ConfirmBookingProperty.ActiveVehicleTypeModel = new VehicleTypeModel(vehicle.Model)
             {
                 PriceEstimate = new LabelLabelViewModel<string, string, double>()
                 {
                     Text = price,
                 },
-                WithPriceV3 = obj.WithPriceV3
+                WithPriceV3 = withPrice
             };
-
-            // The booking's vehicle type is the tapped model, not the copy built above.
-            ActiveBooked.VehicleType = obj.Model;
         }
 
         /// <summary>
